When the Model tab is built, problems with the commands behind the select and edit groups are hard to diagnose. A command entry that is empty leaves its button without a handler and says nothing. One of the wrong type ends in a cast or null reference exception that does not name the command. The select drop-down has the same weakness if the control created for it is not a check list button. Please have each such case write a trace error naming the command and what was found. Working setups, results and exceptions must stay as they are.

Both group builders take their button handlers straight out of the command manager: they index Commands by name, cast the result to IRibbonControlButtonHandler and assign it to Handler. The selection filter command comes from the same collection but is converted with as. Nothing in these statements records which name was asked for or what came back, so when an entry is wrong, the only evidence is whatever the runtime happens to say.

The quietest case is an empty entry. Casting null to an interface succeeds in C#, so if the entry under PasteObjectsCommand is null, pasteButton.Handler is simply set to null and the method carries on. The paste button appears with its text and icon and probably does nothing when clicked. Nobody is told at build time, which is the only moment when the cause is still obvious.

An entry of the wrong type is louder but not much more useful. For cut, copy, paste and select the cast throws InvalidCastException, which mentions types but not the command name. For SelectionFilterEmptyCommand the as conversion turns the wrong object into null, and the failure comes later, when selectionFilterEmpty is first used. By then the type of the object that was really registered is lost, and a null reference exception gives no hint that a command registration is at fault.

The select drop-down has the same shape. The control from CreateRibbonControlSplitButton is cast to RibbonControlSplitButton and then read with as RibbonControlCheckListButton, all in one expression. A split button of another kind leaves the variable null, and setting IsSynchronizedWithCurrentItem throws. Since the intermediate value is never kept, there is nothing to inspect, so I hold it in its own local first and can then report its actual type.

For the commands I want one private method, LookUpCommand, which takes the application, the command name and the type the caller needs. It fetches the entry, writes a trace error if something is wrong, and returns the object untouched. Repeating the checks beside each button would bury the ribbon layout under diagnostics, and the wording would soon drift apart. Passing the needed type as an argument lets the same method serve both the button handlers and CommandEmptyForSelectionFilter.

The method returns object and leaves the conversion with the caller. I considered having it return a ready IRibbonControlButtonHandler, but then the selection filter would need a second variant, and the exception for a wrong type would come from a different method. With the casts and the as where they are, a bad entry fails in the same statement and with the same exception type as today. Reporting is the only thing that is new.

I also considered turning these cases into descriptive exceptions, or skipping a button whose command is unusable. Either would change what the tab does: an empty entry that lets the tab load today would stop it, or a button would disappear. The page code calls CreateSelectFilterGroup and CreateEditGroup one after the other with the same two arguments, so a new exception in one would also cost the user the other group. This is about being able to see the problem, so the outcome stays put.

For output I use System.Diagnostics.Trace, written with its full namespace in the way the file already writes System.Type and System.Guid. It is in the standard library, it needs no import, and it brings no assumption about a logging facility elsewhere in the program. All the reports go through TraceError, because every one of them means a control that is broken or about to fail. The calls depend on the TRACE symbol, which project defaults normally define; that still has to be checked for this build.

How Commands behaves for a name it does not know also still has to be checked. It may return null, or it may throw KeyNotFoundException as a dictionary does, and that exception does not reliably name the key. So LookUpCommand catches that one type, writes the name, and rethrows with a bare throw so the original stack trace survives. If the collection returns null instead, the null branch covers it. Any other exception passes through unreported, since I have no reason to expect one.

Two inputs show the effect. With a null entry under PasteObjectsCommand, the present code sets the handler to null silently; the new code sets it to null as well, but first writes that the command has no command object and that an IRibbonControlButtonHandler is needed. With a plain System.String registered under CommandCopy, the present code throws InvalidCastException; the new code writes an error with the command name, System.String and the needed interface, and then the same cast throws the same exception. A correctly registered command produces no output in either version.

CommandSelect needs a little care, because the plain select button and the split button both read that entry. I check it once, at the select button, which comes first. If the entry has the wrong type, the cast there throws and the split button is never reached; if it is empty, one message naming the command is enough, and a second identical one would only be noise. A comment at that spot says so, so that nobody takes the untouched second read for an oversight.

A test should attach a trace listener and pin down four things. A full set of valid commands writes nothing. A null entry for paste writes one error containing its name, and the edit group is still returned. A wrong type under copy writes the name and the actual type before InvalidCastException arrives. A wrong object under SelectionFilterEmptyCommand is reported with its type even though the later failure is still a null reference. If the control factory can be substituted, a split button of another kind deserves the same check.

@@ -52,14 +52,26 @@
             // The explicit cast throws InvalidCastException if the object the command manager
             // holds under CommandSelect does not implement IRibbonControlButtonHandler. The same
             // cast pattern is used for every handler in both methods.
-            selectButton.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[selectCommand];
+            // LookUpCommand reports a missing or unsuitable command before the cast. The split
+            // button below reads the same entry, so one report here covers both controls.
+            selectButton.Handler = (IRibbonControlButtonHandler)LookUpCommand(application, selectCommand, typeof(IRibbonControlButtonHandler));
 
             // create the split button control for all selection filters
-            var ribbonControlCheckListButton = (RibbonControlSplitButton)controlDefinitions.CreateRibbonControlSplitButton(selectCommand, RibbonListButtonStyle.DropDownButtonText) as RibbonControlCheckListButton;
             // The split button is created under the same CommandSelect name as selectButton and
-            // then read as a RibbonControlCheckListButton. Because that conversion uses 'as', a
-            // control of another type would leave the variable null, and this first property set
-            // would throw NullReferenceException.
+            // then read as a RibbonControlCheckListButton.
+            var splitButton = (RibbonControlSplitButton)controlDefinitions.CreateRibbonControlSplitButton(selectCommand, RibbonListButtonStyle.DropDownButtonText);
+            var ribbonControlCheckListButton = splitButton as RibbonControlCheckListButton;
+            if (ribbonControlCheckListButton == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Model tab: the split button created for command '{0}' is {1}, but {2} is needed.",
+                    selectCommand,
+                    splitButton == null ? "null" : splitButton.GetType().FullName,
+                    typeof(RibbonControlCheckListButton).FullName);
+            }
+
+            // Because the conversion uses 'as', a control of another type leaves the variable null,
+            // and this first property set throws NullReferenceException after the report above.
             ribbonControlCheckListButton.IsSynchronizedWithCurrentItem = false;
             // With IsSplit set, the button has its own click action plus a drop-down part. The
             // drop-down is filled with the filter entries added below.
@@ -74,7 +86,12 @@
             ribbonControlCheckListButton.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[selectCommand];
 
             //create the empty selection filter command for adding the object selection filter
-            CommandEmptyForSelectionFilter selectionFilterEmpty = application.CommandManager.Commands[FreewayNames.Commands.SelectionFilterEmptyCommand] as CommandEmptyForSelectionFilter;
+            // The 'as' hides an object of another type behind a null that only fails at its first
+            // use, so LookUpCommand reports the type that was really found.
+            CommandEmptyForSelectionFilter selectionFilterEmpty = LookUpCommand(
+                application,
+                FreewayNames.Commands.SelectionFilterEmptyCommand,
+                typeof(CommandEmptyForSelectionFilter)) as CommandEmptyForSelectionFilter;
 
             // component selection filter
             RibbonControlButton componentFilterButton = controlDefinitions.CreateRibbonControlButton(FreewayResource.IDS_ComponentSelectionFilter);
@@ -317,7 +334,7 @@
             cutButton.Icon = Freeway.Properties.FreewayResource.IconCut;
             cutButton.RibbonControlSize = RibbonControlSize.RibbonControlSizeRegular;
             // Cut and copy take their handlers from core command names in CoreNames.Commands.
-            cutButton.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[cutCommand];
+            cutButton.Handler = (IRibbonControlButtonHandler)LookUpCommand(application, cutCommand, typeof(IRibbonControlButtonHandler));
 
             // create the copy control
             var copyCommand = CoreNames.Commands.CommandCopy;
@@ -328,7 +345,7 @@
             copyButton.Orientation = RibbonControlButton.LayOutOrientation.Horizontal;
             copyButton.Icon = Freeway.Properties.FreewayResource.IconCopy;
             copyButton.RibbonControlSize = RibbonControlSize.RibbonControlSizeRegular;
-            copyButton.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[copyCommand];
+            copyButton.Handler = (IRibbonControlButtonHandler)LookUpCommand(application, copyCommand, typeof(IRibbonControlButtonHandler));
 
             // create the paste controls
             var pasteCommand = FreewayNames.Commands.PasteObjectsCommand;
@@ -345,7 +362,7 @@
 
             // As with the other buttons, the explicit cast throws InvalidCastException if the
             // paste command object does not implement IRibbonControlButtonHandler.
-            pasteButton.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[pasteCommand];
+            pasteButton.Handler = (IRibbonControlButtonHandler)LookUpCommand(application, pasteCommand, typeof(IRibbonControlButtonHandler));
 
             // create a sub group and add the controls
             var controlGroup = controlDefinitions.CreateRibbonPageSubGroup(System.Guid.NewGuid().ToString());
@@ -368,5 +385,47 @@
             // already set.
             return panelEdit;
         }
+
+        /// <summary>
+        /// Looks up a command for the Model tab and writes a trace error when the command is
+        /// missing or is not of the type the tab needs.
+        /// </summary>
+        /// <remarks>
+        /// This method only reports. It returns whatever the command manager holds, and the caller
+        /// converts the object itself.
+        /// </remarks>
+        private static object LookUpCommand(Application application, string commandName, System.Type expectedType)
+        {
+            object command;
+            try
+            {
+                command = application.CommandManager.Commands[commandName];
+            }
+            catch (KeyNotFoundException)
+            {
+                // The exception may not name the key, so record it before passing the exception on.
+                System.Diagnostics.Trace.TraceError("Model tab: command '{0}' is not registered.", commandName);
+                throw;
+            }
+
+            if (command == null)
+            {
+                // Casting null succeeds, so a button would otherwise lose its handler unnoticed.
+                System.Diagnostics.Trace.TraceError(
+                    "Model tab: command '{0}' has no command object, but {1} is needed.",
+                    commandName,
+                    expectedType.FullName);
+            }
+            else if (!expectedType.IsInstanceOfType(command))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Model tab: command '{0}' is {1}, but {2} is needed.",
+                    commandName,
+                    command.GetType().FullName,
+                    expectedType.FullName);
+            }
+
+            return command;
+        }
     }
 }
